Listing a product's days fails outright whenever the inner source cannot name its own, even though sessions for that product are kept on disk. An unreachable source therefore hides data that is already local.

The kept days should still be listed in that case. Callers must be able to find out, per product, that the list is partial and why. With nothing kept, or when the caller cancels, the listing should fail as it does today.

The listing takes the kept days from the store first and returns them at once if there is no inner source. If there is one, it awaits the source's own list with nothing around the call. Any exception from that await leaves the method, and the kept days already sitting in a local variable are lost with it. That contradicts the comment on the method, which says a day is listed when either side holds it because each is read without the other's help.

Suppose the store keeps 2024-03-04 and 2024-03-05 and the source throws an HttpRequestException. Today the caller gets the exception and no days. Afterwards it gets those two days, and the exception can be looked up for that product. If the source instead answers with 2024-03-05 and 2024-03-06, both versions give the same sorted union of three days. ArchiveCoordinator already builds this class with a null source for a product that has kept days, so a list made of kept days alone is a normal result for the program.

I don't want to swallow the failure silently, because a short list would then look complete. Changing the return type would break the ITickSource contract, and wrapping the error in another exception would still withhold the days. So the method returns the days, and a separate member answers why the source named none. I key that by product, since one shared value would let a successful listing of one product erase the failure of another. Listings may well overlap, so a ConcurrentDictionary is the safe holder, and it needs its own using directive.

The fallback applies only when it has something to offer. With nothing kept, an empty list would claim that the product has no days, which nobody knows, so the exception goes through as now. Cancellation needs care too: if the caller's token is cancelled, the caller wants to stop, and the exception must reach it. I test the token and not the exception type, because a timeout inside a source can surface as a TaskCanceledException while the caller's token is untouched. That is a source failure like any other and should leave the kept days listed.

The catch is broad on purpose. The inner source is only known through its interface, so I can't name the exceptions that mean it is unavailable, and the recorded exception keeps an unexpected one open to inspection. An older record must not outlive its listing, so I clear the product's entry before asking the source again. A later success, a cancellation or a failure with nothing kept then leaves no stale reason behind. Two overlapping listings of the same product can still overwrite each other's record, which I accept for something that describes the last listing.

Tests should use a source that throws and a store with two kept days, and check both the returned days and the recorded exception. A following successful listing should return the union and clear the record. Further cases should pin down that an empty store rethrows, that a cancelled caller token rethrows even with days kept, that a TaskCanceledException without that cancellation falls back, and that a failure for one product is not reported for another.

@@ -1,19 +1,38 @@
+using System.Collections.Concurrent;
+
 namespace Welteno.MarketData;
 
 /// <summary>
-/// Serves a session off the copies kept on disk before the inner source is asked for it.
+/// Serves a session off the copies kept on disk before the inner source is asked for it, and goes
+/// on listing those copies when the inner source fails to name its days.
 /// </summary>
 public sealed class WeltenoFirstTickSource(WeltenoSessionStore store, ITickSource? inner) : ITickSource, IDisposable
 {
     /// <summary>The source asked when the store holds no readable copy.</summary>
     public ITickSource? Inner => inner;
 
-    /// <summary>The days a product can be read off the disk for, where the source names the days it holds — a day is listed when either holds it, since what is in either folder is read without the other's help.</summary>
+    /// <summary>
+    /// The days a product can be read off the disk for, where the source names the days it holds — a day is listed when either holds it, since what is in either folder is read without the other's help.
+    /// A source that fails to name its days leaves the kept ones listed alone, and <see cref="ListingFailure"/> then tells why.
+    /// </summary>
     public async Task<IReadOnlyList<DateOnly>> DaysAsync(string product, CancellationToken ct = default)
     {
         var kept = store.Days(product);
         if (inner is null) return kept;
-        var named = await inner.DaysAsync(product, ct);
+        // Cleared before the source is asked, so that no reason outlives the listing it belongs to.
+        _listingFailures.TryRemove(product, out _);
+        IReadOnlyList<DateOnly> named;
+        try
+        {
+            named = await inner.DaysAsync(product, ct);
+        }
+        catch (Exception failure) when (kept.Count > 0 && !ct.IsCancellationRequested)
+        {
+            // The token is tested rather than the exception's type: a timeout inside the source is
+            // a failure of the source, not the caller giving up.
+            _listingFailures[product] = failure;
+            return kept;
+        }
         // With nothing kept the source's list is returned as is; otherwise the union is sorted so
         // callers get ordered, distinct days.
         return kept.Count == 0 ? named : kept.Union(named).Order().ToList();
@@ -48,6 +67,16 @@
             : await inner.ReadDayFromAsync(product, day, offset, ct);
     }
 
+    // By product, so that listing one product does not erase the failure of another.
+    private readonly ConcurrentDictionary<string, Exception> _listingFailures = new();
+
+    /// <summary>
+    /// Why the last listing of <paramref name="product"/> holds the kept days alone, or null when
+    /// no failure of the source cut it short.
+    /// </summary>
+    public Exception? ListingFailure(string product) =>
+        _listingFailures.TryGetValue(product, out var failure) ? failure : null;
+
     /// <summary>
     /// Disposing this source disposes the inner one, so the inner source must not be owned
     /// elsewhere.
